When a contour label style name is rejected, the message only says it is not defined, even if the drawing has a style whose name differs just by letter case or stray outer spaces. The message should point to that style, so the user can correct the name quickly.

Validate checks the given name against ContourLabelStyles and returns null on a hit, or one fixed sentence on a miss. That sentence repeats the rejected value and nothing else. A value with a trailing space looks almost the same as the real name inside the quotes, so the user has to compare it with the drawing's styles by hand, although the collection holding the answer is already open at that point.

I want the rejection itself to name the near match. Accepting the near match as valid would be the other route, but then the string that passes validation would not be the name the drawing holds, and a later lookup by that string would probably fail or need the same leniency. Keeping the check strict and improving only the message avoids that. I compare trimmed names with OrdinalIgnoreCase and go no further: looser matching by edit distance could suggest an unrelated style. How the collection's own Contains treats letter case still has to be checked, but the suggestion is only computed after Contains says no, so it is harmless either way.

Take a drawing with a style called "Contour Major" and the value "Contour Major " with a trailing space, assuming Contains rejects it. Today the result is: Contour label style "Contour Major " is not defined. With the new behaviour the same text continues with: , did you mean "Contour Major"? For the value "Spot", with no similar style, the message stays exactly as it is now, and a defined name still gives null without any style being opened.

If several styles differ only by case or outer spaces, the first in collection order is suggested. A null value that reaches the comparison matches nothing, so it gets the plain message. The names have to be read while the transaction is open, and FirstOrDefault finishes that before the return. Tests should pin down the null result, the unchanged plain message, and the suggestion for both a case difference and an outer space.

@@ -92,16 +92,31 @@
         }
 
         /// <summary>
-        /// Returns null for a defined contour label style and a message otherwise.
+        /// Returns null for a defined contour label style and a message otherwise. The message
+        /// suggests the first style whose name differs only by case or outer whitespace, if any.
         /// </summary>
         public string Validate(Database db, string value)
         {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 using (var civilDoc = CivilDocument.GetCivilDocument(db))
-                    return civilDoc.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles.Contains(value)
-                        ? null
-                        : $"Contour label style \"{value}\" is not defined";
+                {
+                    var styles = civilDoc.Styles.LabelStyles.SurfaceLabelStyles.ContourLabelStyles;
+                    if (styles.Contains(value))
+                        return null;
+
+                    var similarName = styles
+                        .Select(styleId =>
+                        {
+                            using (var style = (StyleBase)tr.GetObject(styleId, OpenMode.ForRead))
+                                return style.Name;
+                        })
+                        .FirstOrDefault(name => string.Equals(name.Trim(), value?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+                    return similarName == null
+                        ? $"Contour label style \"{value}\" is not defined"
+                        : $"Contour label style \"{value}\" is not defined, did you mean \"{similarName}\"?";
+                }
             }
         }
     }
